Opening a patient's history screen should only show data, yet drawing it has side effects. Filling in the stored smoke, drug and alcohol values saves the social history again, and a patient with no recorded alcohol value gets the first entry stored without anyone choosing it. After a save, each list section also decides for itself whether to fetch again, so sections can be fetched repeatedly or skipped.

Only a user's own choice should be saved, and a pending refresh should fetch all four lists once per return to the screen. Failed saves and fetches should be reported.

The root of the problem is that the bind methods do two jobs. They draw what the view model holds, and they also start work: the social history bind causes saves through the control events, and the list binds start fetches when Common.SaveProfileHistoryBtnSelected is set. Since they run on every resume and on every property change, that work starts at moments nobody asked for. I want binding to be drawing only, with saving tied to user input and fetching tied to one decision in OnResume.

The switches come first. Setting SmokeSwitchBtn.Checked raises CheckedChange when the value differs from what the switch shows, and the handler cannot tell that from a tap. It starts a task that assigns ViewModel.IsSmoke and calls SavePatientSocialHistory. The drug switch does the same a moment later on a separate task, so the first save can run before IsDrug has been assigned.

Take a stored record with Smoke true and Drug true, drawn into two unchecked switches. Under the present lines that is two background saves with no user involved, and the smoke save may run while IsDrug still has its earlier value. Under the new lines both view model properties get true during the bind, both handlers return early, and nothing is saved. If the user then turns smoking off, IsSmoke becomes false and one save runs, with IsDrug already true.

That example shows why simply ignoring the event is not enough. Today the handler is also what carries the stored value into IsSmoke and IsDrug. If I silenced it and did nothing else, a later tap on one switch could save a stale value for the other. So the bind has to copy the stored values into the view model itself, directly and without saving.

The spinner needs a different treatment. Its handler is attached after the initial selection, which looks as if it should avoid the first event, but Android delivers ItemSelected for the initial position later, once layout has run. The handler is attached by then, so the stored choice is saved again. A boolean that is true during the bind would already be false when that event arrives, so I compare positions instead: the handler remembers the position last drawn or accepted and ignores an event that reports the same one.

The case that matters most is PatientAlcoholId being null. Today no SetSelection call is made, the spinner sits at position 0, the event reports 0, and the Id and Description of element 0 of PatientAlcoholList are assigned and saved. With the new lines the remembered position is 0, the event reports 0, and the handler returns. If the user picks position 2, the positions differ, element 2 is assigned, 2 is remembered and one save starts. Going back to 0 afterwards is again a real change and is saved.

There is a cost to that. While nothing is stored, the first entry is already showing, and choosing it does not count as a change, because the spinner gives no useful signal for reselecting the current item. Someone who wants exactly that entry has to pick another and come back. A placeholder entry would solve it, but PatientAlcoholNames and PatientAlcoholList are used by position, so that belongs in the view model. I prefer this limit to recording an answer nobody gave.

An id that matches no entry makes FindIndex return -1, which today goes straight to SetSelection. I treat it like a missing id: the first name is shown, its position is remembered, and the alcohol properties on the view model are left alone. When there is a match, the bind copies the entry's Id and Description across, for the same reason as with the switches. I also detach the handler before the adapter is replaced, so a rebind does not run with the old listener in place.

One more source of false switch events is view state restoration. Android can restore the checked state of a switch after OnViewCreated has wired the handlers and before OnResume. So the rendering flag goes up in OnViewCreated, before the handlers are attached, and comes down in a finally at the end of the bind that OnResume calls. The finally matters: the bind catches exceptions and does nothing when the details are null, and in both cases the switches must accept input afterwards, as they do now.

With the handlers now running only for user input, they can assign the view model properties straight away rather than inside the task. Two quick taps then reach IsSmoke in the order they were made. The save itself stays in the background, in one helper shared by the three controls. It passes failures to PostException, which the spinner path already does and the two switch handlers do not; today an exception from a switch save simply disappears with its task.

For the lists, each bind method checks the shared flag, fetches its own list and clears the flag when its own fetch ends. If the medical fetch finishes before the allergies bind runs, the allergies list is never fetched again. In the other direction, if a fetch raises a change for its list before the flag is cleared, which is probably how the new data reaches the screen, the bind runs again, sees true and starts another fetch. Both outcomes depend only on timing.

Checking once in OnResume removes both. The flag is cleared before any fetch starts, and then all four lists are fetched, each on its own task as now. I considered keeping the check in the bind methods and merely clearing earlier, but then the first section would clear it and the other three would skip. If a fetch fails, it is reported and the flag goes back up, so the next resume tries again. Because change callbacks no longer look at the flag, a persistent failure cannot turn into a loop.

Two things outside this code still have to be checked. The flag should be set before this screen resumes; if it is set later, the reload waits for the next resume, where today a property change could also pick it up. And if SavePatientSocialHistory does not refresh PatientSocialHistoryDetails, coming back to the screen draws the older values, as it does now, though it no longer saves them.

Tests should pin the number of saves: none after binding a full record, none after binding one with a null PatientAlcoholId once the initial selection event has fired, and one per user change, carrying the untouched stored values along. For the lists, a resume with the flag set should call each of the four fetch methods once even when the fetches raise change notifications, and a resume with it clear should call none. A throwing fetch should leave the flag set and reach PostException.

@@ -2,8 +2,9 @@
  * Shows a patient's history screen: a medical, surgical, family and allergy list, plus smoke and
  * drug switches and an alcohol spinner for social history. OnViewCreated enlarges the host
  * activity's toolbar, shows the shared history header and finds the controls. OnResume then weakly
- * subscribes to the view model's list and social-history properties and renders each one. Switch
- * and spinner changes are written back to the view model and saved on background tasks. Taps on a
+ * subscribes to the view model's list and social-history properties and renders each one, and
+ * reloads the four lists once if the shared save flag is set. Rendering never saves or fetches;
+ * only switch and spinner changes made by the user are written back and saved in the background. Taps on a
  * section header or a row go to the add-or-modify conditions screen, and OnDestroyView undoes the
  * subscriptions and toolbar changes.
  */
@@ -96,6 +97,17 @@
         Switch SmokeSwitchBtn;
         Switch DrugSwitchBtn;
         Spinner PatientAlcoholSpinner;
+        /// <summary>
+        /// True while the switches may be moved by code rather than by the user: from OnViewCreated
+        /// until the first bind in OnResume ends, and again during every later bind. The switch
+        /// handlers save nothing while it is set.
+        /// </summary>
+        private bool _isRenderingSocialHistory;
+        /// <summary>
+        /// Spinner position last drawn from the stored data or chosen by the user. A selection
+        /// event that reports this position is not a new choice.
+        /// </summary>
+        private int _shownAlcoholPosition;
 
         /// <summary>
         /// Inflates through MvvmCross so the layout's binding attributes are attached to this
@@ -141,6 +153,10 @@
             epiosde_filter = _thisActivity.FindViewById<AppCompatImageButton>(Resource.Id.epiosde_filter);
             epiosde_filter.Visibility = ViewStates.Gone;
 
+            // Android may restore the switches' saved state after this method; that is not user
+            // input, so the switch handlers stay quiet until OnResume has drawn the stored values.
+            _isRenderingSocialHistory = true;
+
             // Each handler is removed before it is added, so the control keeps exactly one
             // subscription to this fragment's handler even if this runs again for the same view.
             SmokeSwitchBtn = view.FindViewById<Switch>(Resource.Id.smokeSwitchBtn);
@@ -229,27 +245,92 @@
              (sender, eventArgs) => { BindPatientAllergiesDetails(); });
             BindPatientAllergiesDetails();
 
-        }
-
-        /// <summary>
-        /// Copies the switch state to the view model and saves the social history on a background
-        /// task; the same happens for the smoke switch.
+            // Runs last, so every list that comes back finds its subscription in place.
+            ReloadHistoryListsAfterSave();
+
+        }
+
+        /// <summary>
+        /// Fetches all four lists again when the shared SaveProfileHistoryBtnSelected flag is set.
+        /// The flag is cleared before the first fetch starts, so one save leads to one reload.
+        /// </summary>
+        private void ReloadHistoryListsAfterSave()
+        {
+            if (Common.SaveProfileHistoryBtnSelected != true)
+            {
+                return;
+            }
+
+            Common.SaveProfileHistoryBtnSelected = false;
+
+            ReloadHistoryList(async () => await ViewModel.GetPatientMedicalHistoryList());
+            ReloadHistoryList(async () => await ViewModel.GetPatientSurgeriesList());
+            ReloadHistoryList(async () => await ViewModel.GetPatientFamilyHistoryList());
+            ReloadHistoryList(async () => await ViewModel.GetPatientAllergiesList());
+        }
+
+        /// <summary>
+        /// Runs one fetch on a background task. A failure is posted to the view model and sets the
+        /// flag again, so the next resume repeats the reload.
+        /// </summary>
+        private void ReloadHistoryList(Func<System.Threading.Tasks.Task> fetchList)
+        {
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    await fetchList();
+                }
+                catch (Exception ex)
+                {
+                    Common.SaveProfileHistoryBtnSelected = true;
+                    ViewModel.PostException(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies a switch state chosen by the user to the view model and saves the social history;
+        /// changes made while rendering are ignored. The same happens for the smoke switch.
         /// </summary>
         private void DrugSwitchBtn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (_isRenderingSocialHistory)
+            {
+                return;
+            }
+
+            ViewModel.IsDrug = e.IsChecked;
+            SaveSocialHistory();
+        }
+
+        private void SmokeSwitchBtn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (_isRenderingSocialHistory)
+            {
+                return;
+            }
+
+            ViewModel.IsSmoke = e.IsChecked;
+            SaveSocialHistory();
+        }
+
+        /// <summary>
+        /// Saves the view model's social history on a background task. Callers set the changed
+        /// property first, on the UI thread, so quick changes are taken over in order.
+        /// </summary>
+        private void SaveSocialHistory()
+        {
             System.Threading.Tasks.Task.Run(async () =>
             {
-                ViewModel.IsDrug = e.IsChecked;
-                await ViewModel.SavePatientSocialHistory();
-            });
-        }
-
-        private void SmokeSwitchBtn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                ViewModel.IsSmoke = e.IsChecked;
-                await ViewModel.SavePatientSocialHistory();
+                try
+                {
+                    await ViewModel.SavePatientSocialHistory();
+                }
+                catch (Exception ex)
+                {
+                    ViewModel.PostException(ex);
+                }
             });
         }
         
@@ -260,27 +341,22 @@
         /// </summary>
         private void PatientAlcoholSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Android reports the initial position once layout has run, after the handler is
+            // attached. That position was drawn by the bind method, not chosen by the user.
+            if (e.Position == _shownAlcoholPosition)
+            {
+                return;
+            }
+
             try
             {
-                // The outer catch only sees failures in starting the task; failures during the
-                // lookup or the save are caught inside the task and passed to PostException.
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Position 0 in the spinner reads element 0 of PatientAlcoholList, so a
-                        // list shorter than the names list throws here and the exception is
-                        // posted.
-                        var patientAlcohol = ViewModel.PatientAlcoholList[e.Position];
-                        ViewModel.PatientAlcoholId = patientAlcohol.Id;
-                        ViewModel.PatientAlcoholTypeName = patientAlcohol.Description;
-                        await ViewModel.SavePatientSocialHistory();
-                    }
-                    catch (Exception ex)
-                    {
-                        ViewModel.PostException(ex);
-                    }
-                });
+                // Position 0 in the spinner reads element 0 of PatientAlcoholList, so a list
+                // shorter than the names list throws here and the exception is posted.
+                var patientAlcohol = ViewModel.PatientAlcoholList[e.Position];
+                ViewModel.PatientAlcoholId = patientAlcohol.Id;
+                ViewModel.PatientAlcoholTypeName = patientAlcohol.Description;
+                _shownAlcoholPosition = e.Position;
+                SaveSocialHistory();
             }
             catch (Exception ex)
             {
@@ -296,17 +372,23 @@
         {
             try
             {
+                // Setting Checked raises CheckedChange; this keeps the handlers from saving it.
+                _isRenderingSocialHistory = true;
+
                 if (ViewModel.PatientSocialHistoryDetails != null)
                 {
                     // Smoke and Drug are nullable; a null value leaves the switch as it is.
-                    // Setting Checked raises CheckedChange, which saves the social history again.
+                    // The stored values are also copied to the view model, because a later save
+                    // of one control sends the values of the others along.
                     if (ViewModel.PatientSocialHistoryDetails.Smoke != null)
                     {
+                        ViewModel.IsSmoke = ViewModel.PatientSocialHistoryDetails.Smoke.Value;
                         SmokeSwitchBtn.Checked = ViewModel.PatientSocialHistoryDetails.Smoke.Value;
                     }
 
                     if (ViewModel.PatientSocialHistoryDetails.Drug != null)
                     {
+                        ViewModel.IsDrug = ViewModel.PatientSocialHistoryDetails.Drug.Value;
                         DrugSwitchBtn.Checked = ViewModel.PatientSocialHistoryDetails.Drug.Value;
                     }
 
@@ -318,24 +400,33 @@
                         //Sets the type of view that should be used to create views for each item in the 
                         //data set inside the spinner.
                         aa.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                        // The selection handler is detached while the adapter and the selection
+                        // are replaced, which also keeps one subscription across repeated binds.
+                        PatientAlcoholSpinner.ItemSelected -= PatientAlcoholSpinner_ItemSelected;
                         //Set the spinner adapter to the previously created one.
                         PatientAlcoholSpinner.Adapter = aa;
+
+                        // Without a stored id, or with one that matches no entry, the first name
+                        // is shown but not taken over as the patient's value.
+                        _shownAlcoholPosition = 0;
 
                         // A stored alcohol id selects the entry with the same Id; for example, if
                         // the id matches the third entry of PatientAlcoholList, index 2 is
                         // selected.
                         if (ViewModel.PatientSocialHistoryDetails.PatientAlcoholId != null)
                         {
-                            // FindIndex gives -1 when no entry has that Id, and that -1 is passed
-                            // to SetSelection as it is.
+                            // FindIndex gives -1 when no entry has that Id.
                             var index = ViewModel.PatientAlcoholList.FindIndex(a => a.Id == ViewModel.PatientSocialHistoryDetails.PatientAlcoholId);
-                            PatientAlcoholSpinner.SetSelection(index);
+                            if (index >= 0)
+                            {
+                                var storedAlcohol = ViewModel.PatientAlcoholList[index];
+                                ViewModel.PatientAlcoholId = storedAlcohol.Id;
+                                ViewModel.PatientAlcoholTypeName = storedAlcohol.Description;
+                                _shownAlcoholPosition = index;
+                            }
                         }
 
-                        // The selection handler is attached only after the adapter and the initial
-                        // selection are set; removing it first keeps one subscription across
-                        // repeated binds.
-                        PatientAlcoholSpinner.ItemSelected -= PatientAlcoholSpinner_ItemSelected;
+                        PatientAlcoholSpinner.SetSelection(_shownAlcoholPosition);
                         PatientAlcoholSpinner.ItemSelected += PatientAlcoholSpinner_ItemSelected;
                     }
                 }
@@ -343,6 +434,11 @@
             catch (Exception ex)
             {
                 ViewModel.PostException(ex);
+            }
+            finally
+            {
+                // From here on a switch change comes from the user, even if nothing was drawn.
+                _isRenderingSocialHistory = false;
             }
         }
 
@@ -352,21 +448,11 @@
         /// </summary>
         private void BindPatientMedicalHistoryDetails()
         {
-            // When the shared SaveProfileHistoryBtnSelected flag is set, the list is fetched again
-            // on a background task. The flag is cleared only after that fetch finishes, so bind
-            // calls made before then also see it set.
-            if (Common.SaveProfileHistoryBtnSelected == true)
-            {
-                System.Threading.Tasks.Task.Run(async () =>
-         {
-             await ViewModel.GetPatientMedicalHistoryList();
-             Common.SaveProfileHistoryBtnSelected = false;
-         });
-            }
+            // This only draws; OnResume decides whether the lists have to be fetched again.
           
 
-            // The section is drawn from the list as it is now; the background fetch above does not
-            // delay it.
+            // The section is drawn from the list as it is now; a list that is replaced later is
+            // drawn through the subscription made in OnResume.
             if (ViewModel.PatientMedicalHistoryList != null && ViewModel.PatientMedicalHistoryList.Count > 0)
             {
                 MedicalHistoryRelativeLayout.Visibility = ViewStates.Visible;
@@ -382,19 +468,10 @@
         }
 
         /// <summary>
-        /// Same steps as the medical section, using PatientSurgeryList and GetPatientSurgeriesList.
+        /// Same steps as the medical section, using PatientSurgeryList.
         /// </summary>
         private void BindPatientSurgicalHistoryDetails()
         {
-            if (Common.SaveProfileHistoryBtnSelected == true)
-            {
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    await ViewModel.GetPatientSurgeriesList();
-                    Common.SaveProfileHistoryBtnSelected = false;
-                });
-            }
-
             if (ViewModel.PatientSurgeryList != null && ViewModel.PatientSurgeryList.Count > 0)
             {
                 PatientSurgicalHistoryLayout.Visibility = ViewStates.Visible;
@@ -408,20 +485,10 @@
         }
 
         /// <summary>
-        /// Same steps as the medical section, using PatientFamilyHistoryList and
-        /// GetPatientFamilyHistoryList.
+        /// Same steps as the medical section, using PatientFamilyHistoryList.
         /// </summary>
         private void BindPatientFamilyHistoryDetails()
         {
-            if (Common.SaveProfileHistoryBtnSelected == true)
-            {
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    await ViewModel.GetPatientFamilyHistoryList();
-                    Common.SaveProfileHistoryBtnSelected = false;
-                });
-            }
-
             if (ViewModel.PatientFamilyHistoryList != null && ViewModel.PatientFamilyHistoryList.Count > 0)
             {
                 PatientFamilyHistoryLayout.Visibility = ViewStates.Visible;
@@ -435,20 +502,10 @@
         }
 
         /// <summary>
-        /// Same steps as the medical section, using PatientAllergiesList and
-        /// GetPatientAllergiesList.
+        /// Same steps as the medical section, using PatientAllergiesList.
         /// </summary>
         private void BindPatientAllergiesDetails()
         {
-            if (Common.SaveProfileHistoryBtnSelected == true)
-            {
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    await ViewModel.GetPatientAllergiesList();
-                    Common.SaveProfileHistoryBtnSelected = false;
-                });
-            }
-
             if (ViewModel.PatientAllergiesList != null && ViewModel.PatientAllergiesList.Count > 0)
             {
                 PatientAllergiesLayout.Visibility = ViewStates.Visible;
